Reading a setting from the INI file cuts every value off after a fixed short length. Anything longer, such as a long path to a hex file or a long list of IDs, comes back silently shortened, and the caller has no way to tell. The default is shortened the same way when the key is missing. Reads should return the whole stored value, with a configurable upper limit on how long a value may be so a damaged file cannot make a read grow without bound. Short values must read exactly as they do now.

Both read overloads build a StringBuilder with a capacity of 255 and pass 255 as the buffer size to GetPrivateProfileString. That size counts the terminating null, so the most either read can return is 254 characters. The comment in the string overload admits the limit and says Windows truncates longer values to fit. Nothing reports that the cut happened: the return value of the call lands in a local named i and is never looked at, so a value of 300 characters and one of 254 look the same to the caller.

This matters for the settings this class serves. The boot loader reads file paths for its hex files and lists of compatible IDs through IniReadValue, and a deep path on a network share can easily pass 254 characters. A shortened path then fails later with a confusing "file not found" instead of working. The fix belongs in this class, since every caller goes through the same two read methods.

The profile API gives enough to detect truncation. When both a section and a key are given, GetPrivateProfileString returns the number of characters copied, not counting the null, and returns size minus one when the value did not fit. So the plan is a private helper that reads into a buffer, and when the result equals size minus one, doubles the buffer and reads again. A value that fits exactly also returns size minus one, so one extra read happens in that case; that costs little and keeps the test simple, since only a shorter result is known to be whole. The same rule covers the default: when the key is missing Windows copies the default into the buffer and truncates it the same way, so a long default is handled too.

I do not want an unbounded loop. A broken or hostile file could hold a huge line, and doubling forever would be wasteful. I add a public field for the longest value the reads return, next to the existing public path field and in the same style, with a default of 65535 characters. Once the buffer holds that many characters plus the null, the helper returns what it has, so a longer value is cut to exactly that length. The next size is computed as the smaller of double the current size and the limit plus one, done in long arithmetic so doubling a large size cannot overflow the int, though a limit of int.MaxValue still overflows it when the result is cast back. The first read still uses 255, so a limit set below 254 does not shorten anything compared with today; the field's summary says that values of up to 254 characters are always read whole.

An alternative the code suggests is simply raising the fixed 255 to something bigger. That moves the cliff without removing it and makes every read allocate a large buffer even for "COM3". Growing only when needed keeps the common case identical: one call with a 255 buffer. Another option is to read the file directly with the framework's file APIs, but that would change how sections, comments and quoting are parsed compared with the Windows profile functions, which is a behaviour change nobody asked for.

The string overload of ReadValue becomes a call to the helper, and its comment is rewritten because the 255 limit it describes no longer holds. The integer overload also goes through the helper, so there is one read path. Its result is still handed to int.Parse, so a non-numeric value still throws FormatException and the missing-key case still parses the default's text; the existing comment there stays true. IniReadValue calls ReadValue with an empty default, so it picks up the change without touching it. The header comment gains a sentence that values are read whole up to the configurable limit, and the helper needs Math, so a using for System joins the imports.

Two examples. A key holding "COM3": today the buffer of 255 gets 4 characters and "COM3" is returned. With the change the first read returns 4, which is below 254, so "COM3" comes back after a single call, exactly as now. A key holding 300 'A' characters: today the call returns 254 and the caller gets 254 'A's. With the change the first read returns 254, equal to size minus one, so the size grows to 510; the second read returns 300, below 509, and the caller gets all 300 characters. With the limit set to 300 instead, the second size would be 301 and the result would again be the full 300.

Write methods are untouched; WritePrivateProfileString has no length cap on this side, which is probably why long values already end up in files that cannot be read back whole. The DllImport declarations stay as they are so nothing else about the interop changes.

A test should write a value of 300 characters and read it back whole through IniReadValue, read a short value and get it unchanged, read a value of exactly 254 characters to cover the ambiguous return, set the limit to 300 and check a 400 character value comes back as its first 300, and read a missing key with a long default. The integer overload should still parse "8" and still throw on non-numeric text.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes key values in one INI file through the Windows profile API, with string and
- * integer overloads that all use the file named by path.
+ * integer overloads that all use the file named by path. Values are read whole, up to a
+ * configurable longest length.
  */
+using System;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -15,6 +17,12 @@
         /// </summary>
         public string path;
 
+        /// <summary>
+        /// Longest value, in characters, that the read methods return. Longer values are cut to
+        /// this length. Values of up to 254 characters are always read whole.
+        /// </summary>
+        public int maxValueLength = 65535;
+
         [DllImport("kernel32")]
         private static extern long WritePrivateProfileString(string section,
             string key, string val, string filePath);
@@ -22,6 +30,27 @@
         private static extern int GetPrivateProfileString(string section,
                  string key, string def, StringBuilder retVal,
             int size, string filePath);
+
+        /// <summary>
+        /// Reads one value, growing the buffer until the whole value fits or maxValueLength is
+        /// reached. The default is treated the same way when the key is missing.
+        /// </summary>
+        private string ReadString(string Section, string Key, string Default)
+        {
+            int size = 255;
+            while (true)
+            {
+                StringBuilder temp = new StringBuilder(size);
+                int i = GetPrivateProfileString(Section, Key, Default, temp,
+                                                size, path);
+
+                // Windows returns size - 1 when it had to cut the value to fit the buffer, and
+                // also when the value fits exactly, so only a shorter result is known to be whole.
+                if (i < size - 1 || size - 1 >= maxValueLength)
+                    return temp.ToString();
+                size = (int)Math.Min((long)size * 2, (long)maxValueLength + 1);
+            }
+        }
 
         /// <summary>
         /// INIFile Constructor.
@@ -52,12 +81,8 @@
 
         public string ReadValue(string Section, string Key, string Default)
         {
-            // The value is limited to 255 characters; Windows truncates longer values to fit the
-            // buffer.
-            StringBuilder temp = new StringBuilder(255);
-            int i = GetPrivateProfileString(Section, Key, Default, temp,
-                                            255, path);
-            return temp.ToString();
+            // The whole value is returned, cut only if it is longer than maxValueLength.
+            return ReadString(Section, Key, Default);
         }
 
         public void WriteValue(string Section, string Key, int Value)
@@ -67,14 +92,11 @@
 
         public int ReadValue(string Section, string Key, int Default)
         {
-            StringBuilder temp = new StringBuilder(255);
-            int i = GetPrivateProfileString(Section, Key,
-                                            Default.ToString(), temp,
-                                            255, path);
+            string temp = ReadString(Section, Key, Default.ToString());
 
             // The default is returned as text when the key is missing. int.Parse throws
             // FormatException if the stored value is not an integer.
-            int Output = int.Parse(temp.ToString());
+            int Output = int.Parse(temp);
             return Output;
         }
     }
